The two ways of closing a window, with and without notifying subscribers, each spell out the same button disabling, hiding and delayed destruction. Keep that closing sequence in one place so the two cannot drift apart, with no change in behaviour for existing windows or their overrides.

HideAndDestoyWindow and CallBackHideDestoyWindow both disable alternativeButtonClose when it is set, call TryHideWindow and then call DestroyAfterDeleyRealTime(0.5f). The only difference is that the second invokes OnCompleteWork between disabling the button and hiding. Anyone who changes the delay or the button handling has to remember both copies, and the explanation of why the button is disabled sits on just one of them.

The obvious shortcut is to have CallBackHideDestoyWindow invoke the callback and then call HideAndDestoyWindow. I don't want that, for two reasons. Both methods are virtual, and UIWindowShop calls base.HideAndDestoyWindow(), so it probably overrides it; routing the notifying path through that method would start running override code on a path that skips it today. It would also move the notification ahead of disabling the button, unless the button code stayed duplicated. A private CloseWindow(bool notify) avoids both problems: each virtual method makes one call to it, and neither calls the other. I pass a flag rather than the delegate so that OnCompleteWork is still read at the moment it is invoked, after the button is disabled.

Take a window with a close button and one subscriber. CallBackHideDestoyWindow today sets interactable to false, calls the subscriber, triggers the hide and schedules destruction with 0.5f; CloseWindow(true) does the same in the same order. HideAndDestoyWindow on that window never calls the subscriber, and with CloseWindow(false) the notify check fails before OnCompleteWork is looked at, so it still doesn't. With no subscriber, the null check keeps the notifying path safe as before. If a subscriber throws, hiding and destruction are still skipped, with the button already disabled.

Names, access and signatures of the two protected methods stay, so subclasses that call either one, such as UIChooseWeapon and UIPause, still compile. A test should pin that the subscriber runs exactly once on the notifying path, sees the button already non-interactable, and never runs on the other path. It should also check that an override of HideAndDestoyWindow isn't entered from CallBackHideDestoyWindow.

@@ -79,20 +79,22 @@
     }
     protected virtual void HideAndDestoyWindow()
     {
+        CloseWindow(false);
+    }
+    protected virtual void CallBackHideDestoyWindow()
+    {
+        CloseWindow(true);
+    }
+    // Shared by both virtual methods so that overriding one of them does not affect the other.
+    void CloseWindow(bool notify)
+    {
         // Disabling the button stops repeated clicks from starting another hide and destroy during
         // the delay.
         if (alternativeButtonClose != null)
             alternativeButtonClose.interactable = false;
-        TryHideWindow();
-        DestroyAfterDeleyRealTime(0.5f);
-    }
-    protected virtual void CallBackHideDestoyWindow()
-    {
-        if (alternativeButtonClose != null)
-            alternativeButtonClose.interactable = false;
 
-        // Unlike HideAndDestoyWindow, this path notifies subscribers before hiding.
-        if (OnCompleteWork != null)
+        // Subscribers are notified before hiding, and only on the path that asks for it.
+        if (notify && OnCompleteWork != null)
             OnCompleteWork();
 
         TryHideWindow();
